Taking a piece out of a listing in the add/edit screen cannot be reversed. The piece drops out of the list at once, together with whatever was typed into it, although the stored piece is only deleted later, during the save. One wrong click therefore means re-entering the piece or abandoning all other changes.

Let the user take back removals, latest first, for as long as they are not yet final. A piece should return at its old position, with its content intact, and become the selected one. The view needs a command to bind to that is only enabled when there is something to bring back.

Removing a piece today comes down to Pieces.Remove(piece), preceded by a line that moves SelectedPieceIndex to the previous index or to 0. After that the view model holds no reference to the ListingPieceModel it took out and no record of where it stood. Whatever the user had entered in that model is out of reach, even though nothing has happened in storage yet.

The storage side is what makes an undo cheap. RemoveDeletedPieces works out which remembered pieces have an Id that no current model carries, and only then calls DeleteAsync for each. Removal is therefore already a two-step affair: the list changes first, the service is told later. If the same model is back in Pieces before that comparison runs, its Id matches again and the piece is not deleted. I need no service call, no new flag on the piece and no change to the comparison itself.

I considered rebuilding a removed piece from _existingPieces, since those DTOs are already at hand. That would cover only pieces remembered there, not ones added in the current session, and it might lose edits the model had not yet handed over. A confirmation prompt before removal would be another route, but it burdens every correct removal to guard against the rare wrong one. Keeping the model instance itself is simpler and loses nothing. A stack of model and index pairs fits because undoing in reverse order makes each stored index meaningful again when its turn comes.

Take Pieces as A, B, C and remove B, with the selection having moved to 0. Under the present lines the list is A, C and there it ends. With the new lines the pair of B and index 1 is kept and HasRemovedPieces turns true. Restoring inserts B at 1, giving A, B, C, and sets SelectedPieceIndex to 1. If C is removed next instead, its stored index is also 1, because the list was A, C by then. The first restore gives A, C and the second puts B back at 1, so the original order returns.

The index must be read before the removal, since IndexOf yields -1 afterwards. I push only when Remove returns true, so a call with a model that is not in the list leaves nothing to restore. On the way back I clamp the index to Pieces.Count. With removals, appended pieces and strict reverse order the stored index always fits, but Pieces has a public setter, and a shorter replacement collection would otherwise make Insert throw.

The history has to end when the deletions begin. A piece that DeleteAsync has processed must not reappear carrying an Id that no longer exists, so RemoveDeletedPieces empties the stack before its loop rather than after it. If one of the service calls throws halfway, some pieces may already be gone, and clearing first avoids offering those back. The parent's save flow also stores the pieces and their pictures through this class; if it fails before reaching RemoveDeletedPieces, the removals stay reversible, which is what I want.

The new command follows the existing ones in building itself on each access, and takes its enabled state from HasRemovedPieces through WhenAnyValue. The property has a private setter because only this class knows the stack. RestoreLastRemovedPiece also returns quietly on an empty stack, for callers that bypass the command. RemovePiece keeps its signature and its effect on Pieces and the selection. The button in the view still has to be bound separately. A piece added between removal and restore may probably end up with the same default name as the restored one; names are worth checking there, but I would not rename anything behind the user's back.

Tests should pin down the two-removal sequence above, including the selection after each restore, and that the restored object is the same instance. They should also check that an existing piece removed and restored triggers no DeleteAsync call, that removing an unknown model leaves HasRemovedPieces false, and that after RemoveDeletedPieces a restore changes nothing.

@@ -3,8 +3,9 @@
  * back-reference to the parent listing view model and sharing its ListingDto. In edit mode the
  * constructor fills Pieces from the parent's existing pieces and remembers them, so
  * RemoveDeletedPieces can later delete through the service every remembered piece whose Id no
- * longer appears among the models. The other public methods pass piece data, saved Ids and
- * pictures between the models and the caller's save flow.
+ * longer appears among the models. Until then removed pieces can be put back, latest first.
+ * The other public methods pass piece data, saved Ids and pictures between the models and the
+ * caller's save flow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     
     public ListingDto ListingDto { get; set; }
     private List<ListingPieceDto> _existingPieces = new List<ListingPieceDto>();
+
+    // Pieces removed since RemoveDeletedPieces last ran, latest on top, each with the index it had.
+    private readonly Stack<(ListingPieceModel Piece, int Index)> _removedPieces =
+        new Stack<(ListingPieceModel Piece, int Index)>();
 
     public AddEditListingPiecesViewModel(IListingPieceService listingPieceService, AddEditListingViewModel parentVm)
     {
@@ -87,6 +92,15 @@
     
     public ReactiveCommand<ListingPieceModel, Unit> RemovePieceCommand { get => ReactiveCommand.CreateFromTask<ListingPieceModel>(async piece => await RemovePiece(piece)); }
 
+    /// <summary>
+    /// True while at least one removed piece can still be put back.
+    /// </summary>
+    [Reactive]
+    public bool HasRemovedPieces { get; private set; }
+
+    public ReactiveCommand<Unit, Unit> RestorePieceCommand { get => ReactiveCommand.Create(
+        () => RestoreLastRemovedPiece(), this.WhenAnyValue(vm => vm.HasRemovedPieces)); }
+
     public async Task RemovePiece(ListingPieceModel piece)
     {
         if (Pieces.Count < 1)
@@ -100,7 +114,33 @@
         {
             SelectedPieceIndex = Pieces.IndexOf(piece) - 1 >= 0 ? Pieces.IndexOf(piece) - 1 : 0;
         }
-        Pieces.Remove(piece);
+
+        // The index has to be read before the removal.
+        var index = Pieces.IndexOf(piece);
+        if (Pieces.Remove(piece))
+        {
+            _removedPieces.Push((piece, index));
+            HasRemovedPieces = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the latest removed piece back at its old index and selects it, if there is one.
+    /// </summary>
+    public void RestoreLastRemovedPiece()
+    {
+        if (_removedPieces.Count == 0)
+        {
+            return;
+        }
+
+        var (piece, index) = _removedPieces.Pop();
+        HasRemovedPieces = _removedPieces.Count > 0;
+
+        // Pieces can be replaced from outside, so the old index may lie past the end.
+        index = Math.Min(index, Pieces.Count);
+        Pieces.Insert(index, piece);
+        SelectedPieceIndex = index;
     }
     
     public List<ListingPieceDto> GetListingPieceDtos()
@@ -135,6 +175,10 @@
             .Where(ep => Pieces.All(p => p.ListingPieceDto.Id != ep.Id))
             .ToList();
     
+        // From here on the removals are final: a piece deleted by the service must not come back.
+        _removedPieces.Clear();
+        HasRemovedPieces = false;
+
         foreach (var deletedPiece in deletedPieces)
         {
             await _listingPieceService.DeleteAsync(deletedPiece.Id);
